Load labels are always shrunk by the same fixed two-point step from the chosen stylesheet, and the number is written into the layout code twice. A view that wants slightly larger load labels, for example on a bigger screen or for accessibility, or that wants them at the stylesheet's own size, has no way to ask for that. The typesetter should let its caller choose how much the label font is adjusted. Callers that say nothing should get exactly today's sizes, and asking for no adjustment should leave the style untouched.

Today `layoutAndStyleMarkers` walks the label tuples and hands each one to `layoutAndStyleMarker`. Inside, once a label is known to be displayed, the method picks a base style: `largeReadonly` for the label currently being edited, otherwise `small`. Then it calls `settings.deltaFont(-2)`. For editable labels it also gives `formatModelValueInCalculatorAsLabel` a callback that may swap `settings` for another style, and afterwards calls `deltaFont(-2)` a second time. The comment above explains that the second call gives the same two-point reduction to whichever style the callback chose.

The weakness is that the size step is a literal `-2` in two places. Nothing between the public entry point and those two calls carries a value, so a caller cannot change it. Anyone who wants a different size has to edit both literals in step, and if they miss one, editable and read-only labels drift apart.

I want the step to be a parameter that reaches both calls. I'll add an optional trailing `labelFontDelta` to `layoutAndStyleMarkers` and default it to a public constant, `defaultLabelFontDelta = -2`. It has to be a `const` because C# needs a compile-time constant as an optional parameter's default. Naming it also tells a reader what the old bare `-2` meant. Since the parameter is optional and comes last, every existing call, positional or named, still compiles and keeps today's value. The private `layoutAndStyleMarker` gets the same value as a required parameter, and the loop passes it by name, as it already does for `display` and `editable`.

I considered putting the delta into `label_typesetting`, since that object already travels with every call. But it comes from elsewhere, I don't know who builds it, and changing its shape affects more than this file. A parameter on the one public method keeps the change local. I also considered letting callers pass a whole stylesheet, but that would bypass the `whoIsBeingEdited` choice between `largeReadonly` and `small`, and that choice is the typesetter's job.

Both calls will go through a small private helper, `applyFontDelta`. It returns the style unchanged when the delta is 0 and otherwise returns `settings.deltaFont(delta)`. The zero case matters because the task promises that asking for no adjustment leaves the style untouched, and I don't want that promise to depend on how `deltaFont` treats zero. One helper also keeps the two call sites from disagreeing again.

I am not changing when the delta is applied, only its size. Today an editable label whose callback never fires gets `deltaFont(-2)` twice, so it ends up four points smaller than its base style. If the callback does fire, the first reduction is discarded with the old style and only the second one counts. That asymmetry is existing behaviour, and the comment already describes it. I keep it and reword the comment to speak of the chosen delta instead of "two-point". The summary on `layoutAndStyleMarkers` also gets a sentence on the new parameter, its default, and what 0 means.

Some examples. A read-only label laid out with no delta argument: before and after, the style is `small` (or `largeReadonly` if it is being edited) reduced by 2. An editable label whose callback does not replace the style, again with no argument: reduced by 2 and then by 2 again, both before and after. The same editable label with `labelFontDelta: -1` is reduced by 1 twice, so two points in total. With `labelFontDelta: 0`, `deltaFont` is never called and the label keeps its base style's size in both the read-only and editable paths. A positive delta such as 1 enlarges the label, once or twice by the same rules. I am not clamping the value, because the right limits belong to the stylesheet and not to this class.

Hidden labels still return before any style work, so the new parameter has no effect on them. The sign, transformation, text and units modifiers, the label text, and the recentring of `clickReceivingLabelLoc` also stay as they are. Only the `settings` passed to `setLabelText` can differ, and only when a caller passes a delta other than -2.

A test should pin down four cases. With no argument, read-only and editable labels get the same styles as before. With a custom delta, both calls use it. With 0, the selected base stylesheet reaches `setLabelText` unchanged. And when the callback replaces the style, the delta is applied once, to the replacement.

@@ -12,20 +12,26 @@
 namespace ixsavo.view.beam.loads {
 	internal static class LoadLabelTypesetter {
         /// <summary>
+        /// Font size change, in points, applied to load labels when the caller does not pass one.
+        /// </summary>
+        public const int defaultLabelFontDelta = -2;
+
+        /// <summary>
         /// Each label is laid out with labelRow -1 and with the count of all labels as the expected
-        /// count.
+        /// count. <paramref name="labelFontDelta"/> is the point change applied to the chosen style;
+        /// it defaults to <see cref="defaultLabelFontDelta"/>, and 0 keeps the style's own size.
         /// </summary>
-        public static void layoutAndStyleMarkers(LoadView loadView, (results_label? labelInfo, IBeamObjectLabelController controller, bool display, bool editable)[] labels, IG graphicsFactory, label_typesetting typesetting) {
+        public static void layoutAndStyleMarkers(LoadView loadView, (results_label? labelInfo, IBeamObjectLabelController controller, bool display, bool editable)[] labels, IG graphicsFactory, label_typesetting typesetting, int labelFontDelta = defaultLabelFontDelta) {
             for (var i = 0; i < labels.Length; i++) {
                 var l = labels[i];
                 // A missing labelInfo becomes the default, which skips the sign and transformation
                 // modifiers below.
-                layoutAndStyleMarker(loadView, graphicsFactory, l.labelInfo ?? default(results_label), l.controller, expectedLabelCount: labels.Length, labelRow: -1, typesetting, display: l.display, editable: l.editable);
+                layoutAndStyleMarker(loadView, graphicsFactory, l.labelInfo ?? default(results_label), l.controller, expectedLabelCount: labels.Length, labelRow: -1, typesetting, display: l.display, editable: l.editable, labelFontDelta: labelFontDelta);
             }
         }
 
         private static void layoutAndStyleMarker(LoadView loadView, IG graphicsFactory, results_label labelInfo, IBeamObjectLabelController controller, int expectedLabelCount,
-            int labelRow, label_typesetting typesetting, bool display, bool editable) {
+            int labelRow, label_typesetting typesetting, bool display, bool editable, int labelFontDelta) {
             // Hidden labels return before any formatting, so their text stays as it was.
             if (!display) { controller.label.isVisible = false; ; return; }
 
@@ -33,14 +39,14 @@
 
             graphics_t g = graphicsFactory.bitmap();
             var settings = typesetting.whoIsBeingEdited == controller ? (stylesheet)loadView.Stylesheet.largeReadonly : loadView.Stylesheet.small;
-            // adjustStylesheet may replace settings. The later deltaFont(-2) then applies the same
-            // two-point reduction to whatever style it chose.
-            settings = settings.deltaFont(-2);
+            // adjustStylesheet may replace settings. The later labelFontDelta step then applies the
+            // same change to whatever style it chose. A delta of 0 leaves the style untouched.
+            settings = applyFontDelta(settings, labelFontDelta);
             if (editable) {
                 loadView.Stylesheet.formatModelValueInCalculatorAsLabel(graphicsFactory, controller,
                     adjustStylesheet: sf => settings = sf,
                     LocationInEditableLabelNextStateWithUnits: g);
-                settings = settings.deltaFont(-2);
+                settings = applyFontDelta(settings, labelFontDelta);
             } else {
                 controller.nextModelValueFormatted = ValueCase.Text(isReadonly: true);
             }
@@ -70,5 +76,12 @@
             // Recentres the shared click location in place, from this label's measured width.
             controller.label.nextState.adjustCenteredLabelLocation(ref loadView.clickReceivingLabelLoc.x, controller.label.nextState.labelRenderInfo.measureWidth(g.graphics));
         }
+
+        /// <summary>
+        /// Applies the label font change to a style; a change of 0 returns the style as it is.
+        /// </summary>
+        private static stylesheet applyFontDelta(stylesheet settings, int labelFontDelta) {
+            return labelFontDelta == 0 ? settings : settings.deltaFont(labelFontDelta);
+        }
 	}
 }
